Changing several settings of an hour range that already belongs to a TimeLine makes the container recalculate working time after every single assignment, including on half-finished values such as a new start with the old end. Callers need a way to group changes to one range so that the container is told once, when the group is complete. Code that does not group its changes must behave as it does today.

DoTimeLineInvalidate is the single point where a range reports to its container: if _container is set, it calls InvalidateWorkingTime at once. The header comment says that changes to the day, times, working flag or recurrence all lead to that call. Nothing in the method can hold a notification back, so a caller who changes two or three settings causes two or three notifications, and the earlier ones arrive while the range is in a state the caller never wanted.

Take a range of 8:00–17:00 that should become 18:00–22:00. Today, assigning StartTime first calls InvalidateWorkingTime while the range reads 18:00–17:00, with its end before its start, and assigning EndTime calls it again with 18:00–22:00. With both assignments placed between BeginEdit and EndEdit, each one only sets _invalidatePending, and EndEdit makes one call, when the range already reads 18:00–22:00. Without BeginEdit, _editDepth is 0 and both calls happen exactly as before.

I considered a method that sets start and end together, but it would cover only the times, and a caller often wants to change the day or the working flag in the same step. Holding the notification inside DoTimeLineInvalidate covers every change that goes through it. That includes the recurrence pattern, which calls the same method on its range, so adjusting the pattern during a grouped change is held back too. The new values are stored immediately and can be read back during the group; only the notification waits.

I use a counter rather than a boolean so that a helper which groups its own changes can run inside a caller's group: only the outermost EndEdit notifies. An EndEdit with no matching BeginEdit returns without doing anything, so the counter never goes negative. A group in which nothing was reported ends silently, because _invalidatePending is still false. The flag is set only when there is a container, which keeps the rule that a change made without one notifies nobody. If the range loses its container before the group ends, EndEdit clears the flag and the null check in DoTimeLineInvalidate stops the call. A caller that forgets EndEdit keeps later notifications suppressed, so the documentation comment asks for matched calls.

The two comments that describe immediate reporting need to mention the grouped case. Tests should use a container stub that counts InvalidateWorkingTime calls. They should pin down two calls for two ungrouped changes, one call for the same changes in a group, one call at the outer EndEdit of nested groups, and none for an empty group or an unmatched EndEdit. One more test should detach the range in the middle of a group and expect no call when the group ends.

@@ -3,7 +3,8 @@
  * created format style, an optional recurrence pattern and a tag) and the collection that holds
  * such ranges for an IHourRangeContainer. The collection hands its container to each range it
  * adds. From then on, changes to a range's day, times, working flag or recurrence call the
- * container's InvalidateWorkingTime, while adding, removing or clearing ranges invalidates the
+ * container's InvalidateWorkingTime (changes made between BeginEdit and EndEdit share one call at
+ * the outermost EndEdit), while adding, removing or clearing ranges invalidates the
  * container's TimeLine. Both types write and read themselves as XML layouts: ranges omit default
  * values, and the collection stores ranges under indexed HourRange keys. GetHourRangesByDayofWeek
  * and GetFormatStyle let callers pick ranges by day and find the style for a time of day.
@@ -40,6 +41,13 @@
         private TimeLineFormatStyle _formatStyle;
         private WorkingHourRecurrencePattern _recurrencePattern;
         private object _tag;
+
+        /// <summary>
+        /// Number of BeginEdit calls not yet matched by EndEdit, and whether a change was reported
+        /// while that number was above zero.
+        /// </summary>
+        private int _editDepth;
+        private bool _invalidatePending;
 
         /// <summary>
         /// Position within the owning collection; it stays -1 unless the collection's Deserialize
@@ -611,13 +619,48 @@
         /// <summary>
         /// Ranges report changes to their container's InvalidateWorkingTime, whereas the
         /// collection's OnPropertyChanged invalidates the TimeLine directly; with no container
-        /// nothing happens.
+        /// nothing happens. Between BeginEdit and EndEdit the report is only noted, and EndEdit
+        /// makes it.
         /// </summary>
         internal void DoTimeLineInvalidate()
         {
             if (_container != null)
             {
+                if (_editDepth > 0)
+                {
+                    _invalidatePending = true;
+                    return;
+                }
+
                 _container.InvalidateWorkingTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to this hour range. The working time is not recalculated until
+        /// the matching call to EndEdit. Calls can be nested.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginEdit. The outermost call recalculates the
+        /// working time once if anything changed.
+        /// </summary>
+        public void EndEdit()
+        {
+            // Without a matching BeginEdit there is nothing to end.
+            if (_editDepth == 0)
+                return;
+
+            _editDepth--;
+
+            if (_editDepth == 0 && _invalidatePending)
+            {
+                _invalidatePending = false;
+                DoTimeLineInvalidate();
             }
         }
 
